The work table behind the quick product list always holds every product, even those with no real stock in any virtual warehouse, so someone interested only in virtual stock must wade through rows of zeros. Let the calling code ask for only the products with non-zero real stock in at least one virtual warehouse, and for no rows when there are no virtual warehouses. Existing calls must still get every product.

Today generar_tabla_temporal_ParaStocksVirtuales selects from ERP_VISTA_PRODUCTO_RAPIDA with no condition at all, so each row of that view lands in the work table. For each virtual warehouse code it adds one column, the ISNULL of a SUM over ERP_ACUMULADO, and a product with nothing there simply gets 0. A product that is zero in every virtual warehouse is therefore copied like any other, and whoever reads the table has no way to ask for less. The quick product list calls the method with its two ref arguments, so that call has to keep compiling and keep producing the full table.

An optional boolean at the end of the signature, false by default, fits best. The existing call compiles unchanged, and with false nothing is appended to the SQL. A separate method would repeat the drop, the column loop and the execution for the sake of one condition. Deleting the zero rows afterwards would mean filling the table and then naming each generated column again with its bracket escaping. A condition on the SELECT that fills the table avoids both, and it can reuse the @a0, @a1 parameters already gathered in parametros, so the values passed to the execution call stay as they are.

The condition has to agree with what the columns show. Each column is a sum per warehouse, so I group ERP_ACUMULADO by warehouse and keep the product when some group has a sum other than zero. One sum across all virtual warehouses would be wrong: with 5 in the first and -5 in the second it gives 0 and hides a product whose columns show 5 and -5. Testing single rows for non-zero stock would fail the other way, keeping a product whose entries of 3 and -3 in one warehouse show as 0. Negative stock counts as stock here, because it is a figure someone will want to see. A sum that is NULL does not pass the comparison, which matches the 0 its column shows.

Take two virtual warehouses, product A with 4 and 0, and product B with 0 and 0. The present statement writes both rows, and so does the new one when the option is left out. With the option on, the condition lists @a0, @a1, A is kept through its first warehouse and B is left out. If there are no virtual warehouses the parameter list is empty and IN () would be invalid SQL, so that case gets a condition that is never true. The table is still created, with the view's columns and no rows, so reading it does not fail.

A test should pin down four things: the two-argument call returns every product, the option drops B, the 5 and -5 product stays, and an empty set of warehouses yields an empty table. With the option on, each parameter name appears twice in the statement. That is fine with named parameters, which the @ names suggest, but I still have to check that the helper running the sentence binds them by name. Any separately built assembly that calls the method needs recompiling, since the signature gains a parameter. The class summary also speaks of the list's rows without qualification, so it should mention the narrower choice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The virtual warehouses (ERP_ALMACEN.almacen_es_virtual) whose stock the quick product list shows in a
-    /// column each: how many there are, and a work table with the list's rows and, per virtual warehouse
+    /// column each: how many there are, and a work table with the list's rows (all of them or, on request,
+    /// only those with stock in some virtual warehouse) and, per virtual warehouse
     /// code, the product's real stock there (ERP_ACUMULADO), which the list then reads and totals.
     /// </summary>
     public static class mdlControlVirtual
@@ -36,7 +37,26 @@
                 get { return AlmacenCN.Existen_almacenes_virtuales(); }
             }
 
-            public static void generar_tabla_temporal_ParaStocksVirtuales(ref string tabla_temporal, ref List<string> codigos)
+            /// <summary>
+            /// The condition that keeps only the products whose real stock is not zero in at least one of the
+            /// virtual warehouses, summed per warehouse as in the stock columns and with their same parameters.
+            /// </summary>
+            private static string FiltroConStock(List<string> parametros)
+            {
+                // Without virtual warehouses no product has stock in one, and IN () is not valid SQL.
+                if (parametros.Count == 0)
+                    return " WHERE 1 = 0";
+                return " WHERE EXISTS (SELECT 1 FROM ERP_ACUMULADO a WHERE a.acumulado_CodProducto = v.producto_codigo"
+                    + " AND a.acumulado_codAlmacen IN (" + string.Join(", ", parametros.ToArray()) + ")"
+                    + " GROUP BY a.acumulado_codAlmacen HAVING SUM(a.acumulado_stockReal) <> 0)";
+            }
+
+            /// <summary>
+            /// Creates the work table again and returns its name and the virtual warehouse codes, which name its
+            /// stock columns. With soloConStock it holds only the products with stock, positive or negative, in
+            /// at least one virtual warehouse; otherwise it holds every product.
+            /// </summary>
+            public static void generar_tabla_temporal_ParaStocksVirtuales(ref string tabla_temporal, ref List<string> codigos, bool soloConStock = false)
             {
                 codigos = Codigos();
                 tabla_temporal = "ERP_TMP_STOCK_VIRTUAL_" + mainSGI.UsuarioActual.ToString();
@@ -48,6 +68,8 @@
                     sql += ", ISNULL((SELECT SUM(a.acumulado_stockReal) FROM ERP_ACUMULADO a WHERE a.acumulado_CodProducto = v.producto_codigo AND a.acumulado_codAlmacen = @a" + i + "), 0) AS [" + codigos[i].Replace("]", "]]") + "]";
                 }
                 sql += " INTO [" + tabla_temporal + "] FROM ERP_VISTA_PRODUCTO_RAPIDA v";
+                if (soloConStock)
+                    sql += FiltroConStock(parametros);
                 DBHelperBusiness.Ejecuta_Sentencia_No_Query_con_parametros(UsuarioData.Empresa, sql, parametros, new List<string>(codigos));
             }
         }
